Reloading an SP/SADT guide can leave rows on screen that do not belong to it. When the freshly read guide has no procedures, or no other expenses, the corresponding grid keeps whatever it held before the reload, next to the new header. The user then sees, and could save, items the stored guide does not have. After every load, both grids should show exactly what the loaded guide contains, including nothing at all, and both must still accept new rows. Guides that do have procedures and expenses should load as they do today.

CarregaGuia reads the guide again and assigns the new model to bsGuiaSPSADT without any condition, but it treats the two child lists differently. The procedures reach bsProcedimentosSPSADT only inside a block guarded by a collection that is not null and has Count > 0, and the other expenses reach bsOutrasDespesasSPSADT behind the same kind of guard. Neither guard has an else. When a collection is empty, nothing touches that BindingSource, so its earlier DataSource remains next to a header that has just been replaced. The existing comments even describe this as the current behaviour.

On a form's first load this does little harm, because there are probably no earlier rows to keep. The method is also called with bsGuiaSPSADT.Current on a form that is already open, though, and there the grids can hold rows. Take a stored guide with two procedures and no other expenses, while the expenses grid holds one row that was never stored. Today the procedures guard passes and two rows are bound; the expenses guard evaluates 0 > 0, is false, and the unsaved row stays. The screen shows two procedures and one expense for a guide that has no expense.

With the new lines the same reload binds the two procedures as before and gives bsOutrasDespesasSPSADT a new empty list, so its count goes from one to zero. The mirrored case behaves the same way: a guide with three expenses and no procedures leaves lstProcedimentos null, and the procedures source receives an empty list instead of keeping its old rows. A null collection gets the same treatment as an empty one, which matches how the present condition already groups the two.

I put the choice between the real collection and an empty one in a small generic helper, because both child lists need exactly the same rule and the fault exists precisely because that rule is incomplete in two places. The procedures still need their own block, since each one gets its team collection before binding. I therefore move only the declaration of lstProcedimentos out of that block and do the binding after it, where it runs on every load.

Calling Clear on the binding sources would look shorter, but it would empty the list object that is currently bound, and that object may be a collection belonging to the previously loaded model. Replacing the DataSource leaves the old object alone. I also avoid binding the model's own empty collection. Its concrete type is not something this method controls, and a BindingSource can take new rows reliably only over a writable list. A fresh List of the row type gives it the item type for the columns and something it can add to. For non-empty expenses I keep binding the model's collection itself, so that path gets the same object as today.

The AllowNew blocks stay after the binding. They matter just as much for an empty list, because an empty grid is exactly where the user wants to type a first row, and a List of the row type permits turning AllowNew on as long as the row class can be constructed, which the procedures path already relies on. Three comments describe the old behaviour, so they have to change too: the one saying an empty collection leaves the previous source in place, and the two at AllowNew that speak of lists possibly not being bound.

One consequence is that assigning a DataSource raises a list reset, so anything listening to these sources now also runs for empty lists. If totals are recalculated from those notifications, they should come out as zero for the empty part, which is the right figure, but I would still check that recalculation against a list with no rows.

A test should load a guide with rows in both lists, reload one whose expenses are empty, and assert that the expenses source has a count of zero while the procedures match the model. The mirrored case deserves its own check, as does a guide with neither. Each should also assert that AllowNew is true afterwards, and a guide with rows in both lists should confirm that the usual path still binds every row.

@@ -314,19 +314,22 @@
                                                                                       tmp => tmp.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00,
                                                                                       od => od.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00);
 
-            // The header is bound first. Child lists are bound only when non-empty, so an empty
-            // collection leaves the previous DataSource of that BindingSource in place.
+            // The header is bound first. Both child lists are then bound on every load, and an
+            // empty collection replaces the rows left by the previous load.
             // Mono's CurrencyManager reads its old position when the list is replaced: the guia saved after Incluir is
             // the list's second row, and the reloaded list has one (the first row first).
             bsGuiaSPSADT.Position = 0;
             bsGuiaSPSADT.DataSource = model;
 
+            // Permanece null quando a guia não tem procedimentos
+            List<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00> lstProcedimentos = null;
+
             // Verifica se a lista de procedimentos são  diferente de null e maior que 0
             if (model.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00 != null && model.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.Count > 0)
             {
                 // The procedures are copied into a List so each one can be given its team
                 // collection before the list is bound.
-                List<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00> lstProcedimentos = model.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.ToList();
+                lstProcedimentos = model.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.ToList();
 
                 foreach (GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00 procedimento in lstProcedimentos)
                 {
@@ -338,33 +341,44 @@
                     // its own.
                     procedimento.GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 = (ICollection<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00>)BPMasterManter.Using<BPGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00>().List(t => t.iControleGSPC == ID);
                 }
-
-                // Atribui o BindingSource com o valor do model da eornta
-                bsProcedimentosSPSADT.DataSource = lstProcedimentos;
-            }
-
-            // Verifca se a lista de outras despesas são  diferente de null e maior que 0
-            if (model.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00 != null && model.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Count > 0)
-            {
-                // Atribui o BindingSource com o valor do model da eornta
-                bsOutrasDespesasSPSADT.DataSource = model.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00;
-            }
+            }
+
+            // Atribui os BindingSources em toda carga, mesmo quando a guia não tem itens
+            VincularListaFilha(bsProcedimentosSPSADT, lstProcedimentos);
+            VincularListaFilha(bsOutrasDespesasSPSADT, model.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00);
 
             // Verifica se pode incluir nova linha em procedimentos
             if (!bsProcedimentosSPSADT.AllowNew)
             {
                 // AllowNew is forced on after binding, so the procedures grid accepts new rows
-                // whether or not a list was bound above.
+                // whether or not the guide brought any procedures.
                 bsProcedimentosSPSADT.AllowNew = true;
             }
 
             // Verifica se pode incluir nova linha em outras despesas
             if (!bsOutrasDespesasSPSADT.AllowNew) 
             {
-                // Does the same for other expenses, including when the guide had none and the
-                // earlier DataSource is still bound.
+                // Does the same for other expenses, including when the guide had none and an
+                // empty list was bound.
                 bsOutrasDespesasSPSADT.AllowNew = true;
 
+            }
+        }
+
+        /// <summary>
+        /// Vincula uma lista filha da guia ao seu BindingSource. Uma lista nula ou vazia é trocada
+        /// por uma List nova, para que as linhas da carga anterior não permaneçam na tela.
+        /// </summary>
+        private void VincularListaFilha<T>(BindingSource bsLista, ICollection<T> itens)
+        {
+            if (itens != null && itens.Count > 0)
+            {
+                bsLista.DataSource = itens;
+            }
+            else
+            {
+                // A typed List keeps the item type known to the grid and can receive new rows.
+                bsLista.DataSource = new List<T>();
             }
         }
         #endregion
